Normalising a large PMSI extract is slower than it should be. For every line, the fixed-width field rewrite rebuilds the whole line from scratch once per field, so a four-field "H03" line is copied and re-allocated several times. Please make the per-line rewrite cheaper. The output must stay byte for byte the same, including for short lines and for lines with an unknown layout.

NormaliseLigne runs once for every line read by MiseEnNormalisation, MiseEnNormalisationHPP and MiseEnNormalisationANOHOSP, so it is the hot path of the normalisation. For each reference returned by RenvoiRefAMod, it clears sbLigSor and appends three substrings of ligEnt: the prefix up to iPosRef, the trimmed and padded field, and the rest of the line. It then turns the builder back into a new ligEnt. With four references on a line of about 160 characters, that means four full-line strings from ToString plus prefix and tail substrings that together cover the line again each time. Nearly all of that copying is wasted, because only a few characters of each field actually change.

The key fact is already noted in the code. Each field is rebuilt at exactly iTailleRef characters, since Trim followed by PadLeft or PadRight to iTailleRef always gives that width. The line length never changes and no later position moves. I can therefore copy the line into sbLigSor once, overwrite each field's characters in place through the builder's indexer, and call ToString once at the end. Each field costs only one small ToString of iTailleRef characters, plus the small strings that Trim and the pad can create. I prefer this to Remove followed by Insert on the builder, which would shift the tail twice per field, and to keeping the substring approach with a reused builder, which still copies the line per field. When RenvoiRefAMod returns an empty list, as for "XYZ" lines or lines shorter than three characters, I return ligEnt straight away without touching the builder.

The failure behaviour has to stay the same. Today a field whose end lies past the line makes Substring throw. The catch then returns ligEnt as rewritten by the earlier fields, and later fields are skipped. I now test iPosRef + iTailleRef against sbLigSor.Length, and also test for negative values, before touching the builder. In those cases I return sbLigSor.ToString(), which is the same partially rewritten line. The null-reference check keeps returning the current state in the same way. The catch block stays as it is, but it should no longer be reached for bounds problems.

Take an H03 line of 120 characters. Both versions rewrite the default field at 21–40, then right-align 105–108, so " 12 " becomes "  12". Both then stop at 158 because 162 is greater than 120, and the field at 41 is never reached. For a 162-character H03 line, the old code makes roughly a dozen line-sized allocations and the new code makes one copy in and one copy out, with identical text.

A test should compare output before and after for a full H03 line, an H03 line too short for the 158 field, an HPP line, an ANOH line and an unknown-format line. The existing normalisation tests already exercise HPP, ANOHOSP and the "XYZ" passthrough, and they should keep passing unchanged. I also update the comment at the top of NormaliseLigne so it describes the in-place rewrite and the early stop.

@@ -412,31 +412,35 @@
 		/// <returns>Renvoi la chaine en normalisation</returns>
 		private static string NormaliseLigne(string ligEnt, string fmt, StringBuilder sbLigSor)
 		{
-			// Each reference rewrites one fixed-width field in turn, and each rewrite works on the
-			// result of the previous one. Any failure, such as a line shorter than a field's end,
-			// returns the current line unchanged.
+			// Each reference rewrites one fixed-width field in turn, in place in sbLigSor, and each
+			// rewrite works on the result of the previous one. Every field keeps its width, so no
+			// position ever shifts and the line is copied only once into the builder and once out.
+			// A line shorter than a field's end stops there and returns the line as rewritten so far.
 			List<RefAModifier> OReferences = new List<RefAModifier>();
 			try
 			{
 				OReferences = RenvoiRefAMod(fmt, OReferences);
+				if (OReferences.Count == 0)
+					return ligEnt;
 				sbLigSor.Remove(0, sbLigSor.Length);
+				sbLigSor.Append(ligEnt);
 				foreach (RefAModifier o in OReferences)
 				{
-					if (o == null)
-						return ligEnt;
-					sbLigSor.Remove(0, sbLigSor.Length);
+					if (o == null || o.iPosRef < 0 || o.iTailleRef < 0
+						|| o.iPosRef + o.iTailleRef > sbLigSor.Length)
+						return sbLigSor.ToString();
 					// The field is rebuilt at its exact width, so the total line length is
 					// preserved. Example: position 105, width 4, right-aligned: " 12 " becomes "
 					// 12".
-					sbLigSor.Append(ligEnt.Substring(0, o.iPosRef));
+					string sChamp = sbLigSor.ToString(o.iPosRef, o.iTailleRef).Trim();
 					if (o.eCadRef == RefAModifier.eCadrage.gauche)
-						sbLigSor.Append(ligEnt.Substring(o.iPosRef, o.iTailleRef).Trim().PadRight(o.iTailleRef, o.cRempRef));
-					if (o.eCadRef == RefAModifier.eCadrage.droite)
-						sbLigSor.Append(ligEnt.Substring(o.iPosRef, o.iTailleRef).Trim().PadLeft(o.iTailleRef, o.cRempRef));
-					sbLigSor.Append(ligEnt.Substring(o.iPosRef + o.iTailleRef));
-					ligEnt = sbLigSor.ToString();
+						sChamp = sChamp.PadRight(o.iTailleRef, o.cRempRef);
+					else if (o.eCadRef == RefAModifier.eCadrage.droite)
+						sChamp = sChamp.PadLeft(o.iTailleRef, o.cRempRef);
+					for (int k = 0; k < o.iTailleRef; k++)
+						sbLigSor[o.iPosRef + k] = sChamp[k];
 				}
-				return ligEnt;
+				return sbLigSor.ToString();
 			}
 			catch
 			{
